The expense selection page always opens with its built-in date range, so a link for a particular period still leaves the user retyping both dates. Let links preset the range through optional fromDate and toDate query parameters, written as yyyy-MM-dd. Missing or unreadable values should keep today's defaults.

DisplaySelectionDefaults fills both pickers from fixed sources: Calendar.GetLastMonthSameday() for the start and Calendar.GetCurrentDate() for the end. The address the page was opened with has no say in either, although the same method already hands Request.QueryString to ReportData.GetCancelNavigateUrl. A reminder that links to January's expenses therefore can't open the page on January.

I want each picker to ask for its own query value and keep its present default as the fallback. I considered reading the dates in the user's own display format, but a link is often passed between people, and 03/04/2024 means different days to different users. A fixed yyyy-MM-dd, parsed with the invariant culture, reads the same for everyone. Remembering the last range in the session would be another route, but it would change what every visitor sees on opening the page, whereas query parameters affect only links that carry them.

With fromDate=2024-01-01&toDate=2024-01-31, the present lines ignore both and show last month's same day and the current date; the new lines show 1 January and 31 January 2024. With only fromDate=2024-01-01, the start is preset and the end stays at the current date. A value such as 2024-02-30 or 01/02/2024 fails the exact parse, and that picker quietly gets its usual default, as it does when the parameter is absent, because TryParseExact returns false for null. A bad link shouldn't stop someone from choosing dates by hand.

Tests should pin down both parameters, one alone, neither, and an unreadable value. A reversed range is simply shown as given; the validation that follows probably rejects it on continuing. Two things still have to be checked: that the defaults are set only on first load, so a postback doesn't put the link's dates back over the user's choice, and whether the pickers enforce a minimum date that a very old value could violate.

@@ -77,13 +77,29 @@
         ///</summary>
         private void DisplaySelectionDefaults()
         {
-            ocdpFromDate.SelectedDate = Calendar.GetLastMonthSameday();
-            ocdpToDate.SelectedDate = Calendar.GetCurrentDate();
+            ocdpFromDate.SelectedDate = GetRequestedDate("fromDate", Calendar.GetLastMonthSameday());
+            ocdpToDate.SelectedDate = GetRequestedDate("toDate", Calendar.GetCurrentDate());
             lblUserName.Text = OCAppUser.GetUserNameWithAudit(this.GetUserBasic().UserId);
             // This overrides the markup's Checked="true", so the page always opens with the
             // approved-only filter off.
             cbOnlyApproved.Checked = false;
             hypCancel.NavigateUrl = ReportData.GetCancelNavigateUrl(Request.QueryString);
+        }
+        ///<summary>
+        ///Method to read a preset date from the query string; returns the default date when the
+        ///parameter is missing or is not a valid date
+        ///</summary>
+        private DateTime? GetRequestedDate(string parameterName, DateTime? defaultDate)
+        {
+            DateTime requestedDate;
+            // Links carry dates as yyyy-MM-dd rather than in the user's own date format, so the
+            // same link gives every user the same period.
+            if (DateTime.TryParseExact(Request.QueryString[parameterName], "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out requestedDate))
+                return requestedDate;
+
+            return defaultDate;
         }
         ///<summary>
         ///Method to check the data validation selected by the user
